Loading an SWSettings element trusts almost any text in its attributes. T="0,5" becomes 5, NaN and negative times are kept, and a missing T, Tau1 or Tau2 gets a different value from the one in a fresh object. Settings holding NaN also compare equal to any others in that value.

An attribute that is missing, unreadable (a comma counts as unreadable) or physically meaningless should take the fresh-object default: T must be positive, the angle between 0 and π, Tau1 and Tau2 not negative. NaN should equal only NaN. The saved format, the return values of loading and direct property assignment stay as they are.

The four settings T, MaxE1E2Angle, Tau1 and Tau2 are spelled out by hand in each operation that touches them: copying, comparing, defaulting, saving and loading. The defaults therefore exist twice, and the two sets disagree. SetDefaultValues gives T 0.5, Tau1 1.0 and Tau2 5.0, while the loading code falls back to 1.0, 0.0 and 10.0 for the same three. Only the angle matches, at 90 degrees expressed in radians.

The result is hard to defend. If the whole element is unusable, the branch just before the attribute reading calls SetDefaultValues, so T is 0.5. If only the T attribute is missing, T is 1.0. Both cases mean that nothing usable is stored for T, and nothing in the code explains why they should differ. I take the values of a fresh object as the right ones, since they are the ones named as defaults.

The second weakness is what counts as readable. The loader accepts whatever double.TryParse accepts under NumberStyles.Any with the invariant culture. That style allows a thousands separator, which is a comma in the invariant culture, and the parser does not insist on groups of three digits. So "0,5" parses successfully as 5. In a program whose comments are in Russian, a hand-edited decimal comma is an easy slip, and a window ten times too long is a quiet way to fail.

The third weakness is that a number can parse and still make no sense. "NaN" is a valid double to the parser, and so is "-3". The documentation describes T as the period of a sliding window, MaxE1E2Angle as the greatest possible angle between load currents, and the other two as time constants. A negative duration or a NaN angle cannot mean anything there, yet both are stored and loading still returns true.

NaN is worse because the comparison hides it. Equals rejects a pair only when the absolute difference is greater than 1e-10, and every ordering comparison with NaN is false. An object whose MaxE1E2Angle is NaN therefore equals one whose angle is π/2, provided the other three values agree. Any code that uses equality to decide whether settings have changed would probably miss the difference.

Take an element with T="0,5", MaxE1E2Angle="NaN", Tau1="-3" and no Tau2. Today it loads as 5, NaN, -3 and 10, and the call returns true. Under the new code every one of these attributes is refused, so the object holds 0.5, π/2, 1.0 and 5.0, exactly what a fresh object holds. The call still returns true, because the element itself is recognised.

An ordinary element must come through untouched. With T="0.2", MaxE1E2Angle="1.2", Tau1="0" and Tau2="8", the present lines give 0.2, 1.2, 0 and 8, and so do the new ones. The zero matters: 0.0 is the present fallback for Tau1, so it may well have been saved back into existing files. I therefore allow zero for both time constants and refuse only negative values.

I could simply correct the three literals and add a range condition to each of the four reading lines. That would leave the same list of names repeated in every operation, and this repetition is what let the defaults drift apart. I prefer a small private description of each parameter, holding its attribute name, default, lower and upper bounds, and the means to read and write the property. Copying, comparing, resetting, saving and loading then all walk one table, and a default has only one place to live.

I do not want the checks in the property setters. The view model assigns T, MaxE1E2Angle, Tau1 and Tau2 directly from its own fields, and a setter that threw or silently replaced a value would change what it gets today. So the properties stay plain. The consequence is that a meaningless value assigned in memory is still written out as it is, and is replaced by the default when it is next loaded. Whether the view model already prevents such input still has to be checked.

The bounds need some care at the edges. The view model converts the angle from degrees, and a conversion of 180 degrees could land a last digit above Math.PI, so the upper limit is π plus the same 1e-10 that equality tolerates. For T the lower limit is that tolerance itself: a window shorter than 1e-10 compares equal to zero, so it is treated as zero and refused. The times have double.MaxValue as their upper limit, which keeps infinity out without inventing an engineering limit I cannot justify. NaN fails both range comparisons and needs no separate test.

For parsing I move to NumberStyles.Float. It still accepts a sign, a decimal point, an exponent and surrounding spaces, which covers everything an invariant ToString produces for a finite double. It drops group separators, currency signs and parentheses, so "1,000" is no longer read as 1000 and takes the default as well. Since saving writes invariant text, only hand-made or foreign content should be affected.

In the comparison I keep the tolerance but state the condition positively: two values match if double.Equals says so, or if their difference is at most 1e-10. The first half is needed because NaN minus NaN, and infinity minus infinity, are both NaN, and an object should still equal itself when it holds such a value. Finite values compare as before, so 0.5 and 0.50000000001 remain equal. The only outcome that changes is NaN against a number.

The saved form must not move. The element keeps the name SWSettings, which FaultSettings looks for, and the table lists the attributes in the current order of T, MaxE1E2Angle, Tau1, Tau2, with the same invariant formatting. Files written earlier stay readable. What a caller can notice is the different fallback for a missing T, Tau1 or Tau2, and the replacement of a stored value that is out of range, including a T of zero or an angle above π.

Tests should pin down each refusal separately: one attribute missing, one with a comma, one NaN, one negative, with the other three loaded normally beside it. They should also cover Tau1 at zero, the angle at exactly π, and T at zero. A round trip through GetXElement should give an equal object with the attributes in the same order. Finally, a NaN angle must differ from π/2 in both directions and still equal another NaN angle.

@@ -12,6 +12,91 @@
     public class SWSettings
     {
         /// <summary>
+        /// Допуск сравнения значений параметров
+        /// </summary>
+        private const double Tolerance = 1e-10;
+
+        /// <summary>
+        /// Описание параметра: имя атрибута, значение по умолчанию, допустимый диапазон и доступ к значению
+        /// </summary>
+        private sealed class Parameter
+        {
+            private readonly double _default;
+            private readonly double _min;
+            private readonly double _max;
+
+            public readonly string Name;
+            public readonly Func<SWSettings, double> Get;
+            public readonly Action<SWSettings, double> Set;
+
+            public Parameter(string name, double defaultValue, double min, double max,
+                Func<SWSettings, double> get, Action<SWSettings, double> set)
+            {
+                Name = name;
+                _default = defaultValue;
+                _min = min;
+                _max = max;
+                Get = get;
+                Set = set;
+            }
+
+            /// <summary>
+            /// Установка значения по умолчанию
+            /// </summary>
+            public void Reset(SWSettings owner)
+            {
+                Set(owner, _default);
+            }
+
+            /// <summary>
+            /// Сравнение значений параметра у двух объектов
+            /// </summary>
+            public bool IsSame(SWSettings val1, SWSettings val2)
+            {
+                double a = Get(val1);
+                double b = Get(val2);
+                // double.Equals covers two NaN and two equal infinities: their difference is NaN,
+                // which passes no comparison. NaN against a number is a difference.
+                return a.Equals(b) || Math.Abs(a - b) <= Tolerance;
+            }
+
+            /// <summary>
+            /// Загрузка значения из атрибута
+            /// </summary>
+            public void Load(SWSettings owner, XElement el)
+            {
+                XAttribute attr = el.Attribute(Name);
+                double val;
+                // NumberStyles.Float allows no thousands separator, so "0,5" is refused and not
+                // read as 5. NaN fails both range comparisons.
+                if (attr != null
+                    && double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                    && val >= _min && val <= _max)
+                    Set(owner, val);
+                else
+                    Reset(owner);
+            }
+        }
+
+        /// <summary>
+        /// Все параметры в порядке записи в XElement
+        /// </summary>
+        private static readonly Parameter[] Parameters =
+        {
+            // Seconds. A window shorter than the tolerance compares equal to zero, so it is refused.
+            new Parameter("T", 0.5, Tolerance, double.MaxValue,
+                s => s.T, (s, v) => s.T = v),
+            // Radians: 90° gives π/2, about 1.5708. The tolerance absorbs rounding of 180°.
+            new Parameter("MaxE1E2Angle", 90.0 / 180.0 * Math.PI, 0.0, Math.PI + Tolerance,
+                s => s.MaxE1E2Angle, (s, v) => s.MaxE1E2Angle = v),
+            // Seconds, zero is allowed.
+            new Parameter("Tau1", 1.0, 0.0, double.MaxValue,
+                s => s.Tau1, (s, v) => s.Tau1 = v),
+            new Parameter("Tau2", 5.0, 0.0, double.MaxValue,
+                s => s.Tau2, (s, v) => s.Tau2 = v)
+        };
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public SWSettings()
@@ -28,10 +113,7 @@
         {
             // All members are doubles, so copying the fields gives an independent object. val must
             // not be null.
-            T = val.T;
-            MaxE1E2Angle = val.MaxE1E2Angle;
-            Tau1 = val.Tau1;
-            Tau2 = val.Tau2;           
+            foreach (Parameter p in Parameters) p.Set(this, p.Get(val));
         }        
 
         /// <summary>
@@ -65,11 +147,8 @@
             // 0.5 and 0.50000000001 count as equal.
             if (obj == null) return false;
             if (!(obj is SWSettings)) return false;
-            if (Math.Abs(((SWSettings)obj).T - T) > Math.Abs(1e-10)) return false;
-            if (Math.Abs(((SWSettings)obj).MaxE1E2Angle - MaxE1E2Angle) > Math.Abs(1e-10)) return false;
-            if (Math.Abs(((SWSettings)obj).Tau1 - Tau1) > Math.Abs(1e-10)) return false;
-            if (Math.Abs(((SWSettings)obj).Tau2 - Tau2) > Math.Abs(1e-10)) return false;
-            return true; //параметры идентичны
+            SWSettings other = (SWSettings)obj;
+            return Parameters.All(p => p.IsSame(this, other));
         }
 
         /// <summary>
@@ -115,11 +194,7 @@
         /// </summary>
         private void SetDefaultValues()
         {
-            T = 0.5; //сек
-            // The value is in radians: 90° gives π/2, about 1.5708.
-            MaxE1E2Angle = 90.0 / 180.0 * Math.PI; //градусов            
-            Tau1 = 1.0; //сек
-            Tau2 = 5.0; //сек
+            foreach (Parameter p in Parameters) p.Reset(this);
         }
 
         /// <summary>
@@ -134,10 +209,7 @@
                     // FaultSettings.LoadFromXElement finds this element by the name "SWSettings",
                     // so both names must change together.
                     XElement xSW = new XElement("SWSettings",
-                            new XAttribute("T", T.ToString(CultureInfo.InvariantCulture)),
-                            new XAttribute("MaxE1E2Angle", MaxE1E2Angle.ToString(CultureInfo.InvariantCulture)),
-                            new XAttribute("Tau1", Tau1.ToString(CultureInfo.InvariantCulture)),
-                            new XAttribute("Tau2", Tau2.ToString(CultureInfo.InvariantCulture))
+                            Parameters.Select(p => new XAttribute(p.Name, p.Get(this).ToString(CultureInfo.InvariantCulture)))
                         );
                     return xSW;
                 }
@@ -150,7 +222,8 @@
         }
 
         /// <summary>
-        /// Загрузка с XElement
+        /// Загрузка с XElement. Отсутствующий, нечитаемый или недопустимый атрибут
+        /// получает то же значение по умолчанию, что и новый объект
         /// </summary>
         public bool LoadFromXElement(XElement el)
         {            
@@ -162,23 +235,8 @@
                     SetDefaultValues();
                     return false;
                 }
-                XAttribute _attr;
-                double d_tmp;
-
-                _attr = el.Attribute("T");
-                // Each attribute falls back on its own when missing or unparsable: T to 1.0, Tau1
-                // to 0.0, Tau2 to 10.0.
-                T = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 1.0;
-
-                _attr = el.Attribute("MaxE1E2Angle");
-                // Fallback is the same 90° in radians.
-                MaxE1E2Angle = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 90.0 / 180.0 * Math.PI;
-
-                _attr = el.Attribute("Tau1");
-                Tau1 = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 0.0;
-                
-                _attr = el.Attribute("Tau2");
-                Tau2 = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 10.0;                
+                // Each attribute falls back on its own, to the value that SetDefaultValues gives.
+                foreach (Parameter p in Parameters) p.Load(this, el);
    
                 return true;
             }
